Passing a plain delegate to NewtonRaphsonSolver sends it through two adapters: it is first dressed up as a function object, and only then given the evaluator that estimates the derivative. The first adapter is a whole nested class that does nothing but forward a call. Simplify this so that delegates and function objects share one adapter and the delegate entry points reach it directly. Results, the number and order of calls to the supplied function, and every existing public signature must stay as they are, and the file's introductory comment must still describe the arrangement correctly.

The delegate forms of solve and SolveCarefully build a WrappedSingleParameterEvaluator around the caller's delegate and hand it on with guess and dh. That class implements SingleParameterFunction, stores the delegate in m_evaluator, and its only method returns m_evaluator(x). The numerical work happens elsewhere, in WrappedEvaluator, which calls the function at x, x + dh and x - dh and fills a NewtonEvaluation. So the inner class contributes no mathematics; it exists because WrappedEvaluator can hold only a function object.

That makes the delegate the awkward case, although it is the simplest thing a caller can supply. Anyone following the derivative estimate from a delegate has to read through two wrappers with similar names, one private and one public, before finding the formula. I want one adapter that owns the central difference, with both kinds of function reaching it in a single construction.

The common form I choose is the delegate. WrappedEvaluator needs exactly one operation from its function, a call from double to double, and a delegate expresses that without a supporting class. A function object turns into a delegate with a short lambda, whereas the reverse conversion is what forces the extra class to exist today. I could instead keep both classes and merely fold the construction in the overloads into one expression, but that shortens the text while leaving the double wrapping in place. Giving WrappedEvaluator two fields and a branch would be worse still, since every evaluation would have to ask which kind it holds.

The public constructor taking a SingleParameterFunction has to survive, because WrappedEvaluator is itself public and other code may construct it. It keeps its parameters and chains to a new constructor that takes a SingleParameterEvaluator. I make the new one internal: the solver needs it, but there is no reason to widen what other assemblies can use. Overload choice is clear for typed arguments, and the lambda can only convert to the delegate type. The one expression that becomes ambiguous is a bare null literal as the first argument within the assembly, which was never a usable function.

The conversion deserves some care. Writing evaluator.evaluate directly as a method group would bind the target while the adapter is being constructed, so a null function object would fail there. At present the constructor only stores the reference, and the failure comes at the first evaluation. A lambda that calls evaluator.evaluate(x) keeps that timing, so I use it and leave a brief comment, since someone may otherwise tidy it into the method group. A null delegate likewise still fails when it is first invoked.

Take the delegate for x squared at x = 3 with dh = 0.1. Under the present lines fn is 9, and the two further samples are about 9.61 and 8.41, so dFndX is about 1.2 / 0.2 = 6. Each of the three samples passes through the forwarding method and then the delegate. Under the new lines the same three points are sampled in the same order and give the same 9 and 6, but each sample is one delegate invocation. With a function object for x squared the numbers are again 9 and 6; there the lambda adds one hop per sample. I accept that small cost, because the supplied function probably dominates the time.

The NewtonEvaluation held in tmpEvaluation is still reused between calls, so the warning in the comment on evaluate remains true. The introductory comment does need rewording, because it says a delegate is adapted into a function object first, and that stops being the case.

A test should run the same function once as a delegate and once as a function object, with equal guess and dh, and require identical results from both solve and SolveCarefully. A recording function is useful too: one evaluation at 3 with dh = 0.1 should see x, then x + dh, then x - dh, and nothing more. Finally, constructing WrappedEvaluator with a null variable typed as SingleParameterFunction should succeed, and only evaluate should throw.

@@ -1,9 +1,9 @@
 /*
  * Finds a root of a one-variable function by Newton iteration, either as a fixed number of full
  * steps or as a damped variant that only accepts steps lowering |f|. Callers may pass f together
- * with its derivative, a function object, or a delegate. The delegate is adapted into a function
- * object, and a function object into an evaluator that estimates the derivative by a central
- * difference of width dh. The iteration count is fixed at construction and used by every call.
+ * with its derivative, a function object, or a delegate. The last two are both adapted into an
+ * evaluator that estimates the derivative by a central difference of width dh. The iteration
+ * count is fixed at construction and used by every call.
  */
 using System;
 
@@ -91,36 +91,29 @@
 
 		public double solve(SingleParameterEvaluator evaluator, double guess, double dh)
 		{
-			WrappedSingleParameterEvaluator e = new WrappedSingleParameterEvaluator(evaluator);
-			return solve(e, guess, dh);
+			WrappedEvaluator e = new WrappedEvaluator(evaluator, dh);
+			return solve(e, guess);
 		}
 		public double SolveCarefully(SingleParameterEvaluator evaluator, double guess, double dh)
 		{
-			WrappedSingleParameterEvaluator e = new WrappedSingleParameterEvaluator(evaluator);
-			return SolveCarefully(e, guess, dh);
-		}
-
-		private class WrappedSingleParameterEvaluator : SingleParameterFunction
-		{
-			readonly SingleParameterEvaluator m_evaluator;
-
-			internal WrappedSingleParameterEvaluator(SingleParameterEvaluator evaluator)
-			{
-				m_evaluator = evaluator;
-			}
-			public double evaluate(double x)
-			{
-				return m_evaluator(x);
-			}
+			WrappedEvaluator e = new WrappedEvaluator(evaluator, dh);
+			return SolveCarefully(e, guess);
 		}
 
 		public class WrappedEvaluator : NewtonEvaluator
 		{
-			private SingleParameterFunction evaluator;
+			private SingleParameterEvaluator evaluator;
 			private double dh;
 			private NewtonEvaluation tmpEvaluation = new NewtonEvaluation();
 			public WrappedEvaluator(SingleParameterFunction evaluator,
 									  double dh)
+				// A lambda, because binding evaluator.evaluate itself would already fail here
+				// for a null function instead of at the first evaluation.
+				: this(x => evaluator.evaluate(x), dh)
+			{
+			}
+
+			internal WrappedEvaluator(SingleParameterEvaluator evaluator, double dh)
 			{
 				this.evaluator = evaluator;
 				this.dh = dh;
@@ -133,9 +126,9 @@
 			/// </summary>
 			public NewtonEvaluation evaluate(double x)
 			{
-				tmpEvaluation.fn = evaluator.evaluate(x);
+				tmpEvaluation.fn = evaluator(x);
 				tmpEvaluation.dFndX =
-					(evaluator.evaluate(x + dh) - evaluator.evaluate(x - dh))
+					(evaluator(x + dh) - evaluator(x - dh))
 					/ (2 * dh);
 				return tmpEvaluation;
 			}
